The LCD configuration is read only when a reader is assigned or when someone calls Read by hand. If the configuration files are changed on disk while the application is running, for example by another tool or by editing them directly, the displays keep showing the old settings until a restart. Please add an opt-in way for the configuration object to notice changes in its configuration directory and read itself again, raising the usual change notification once per burst of edits. The object should also release whatever it holds for this when disposed.

Today LcdCfg has exactly two ways to refresh its data. Assigning Reader calls Read inside a try block that swallows every exception, and Read can be called directly. Nothing reacts to the files themselves. The class summary says it "notifies when it has been read", and LcdCfgChanged is its only notification. So a listener only ever hears about a change that some code in the process started itself. Saving the configuration from outside leaves LcdCfgData stale for the rest of the session.

The configuration location already lives in this class. GetDir builds the per-user folder under LocalApplicationData in three nested steps and creates each level when asked. The virtual LCD window calls LcdCfg.GetDir(ref directory, true) to find the same place, so that directory is probably where the reader's files sit. That makes it the natural thing to watch. I don't need to know the reader's file name, which the Reader type does not expose through anything this class uses.

I plan to use a FileSystemWatcher on that directory, switched on through a public boolean property, WatchForChanges. Callers have to name it to use it. Existing users construct LcdCfg and set Reader, and they should see no new threads, handles or events unless they ask. The other shape the code suggests is to start watching from the Reader setter. That would quietly change what every current caller gets, and the setter already reads again on every assignment. Tying watching to it would also make the watch start and stop as readers are swapped, which is harder to reason about. An explicit switch keeps the old behaviour as the default.

A single save in most editors raises several Changed notifications, often with a Created or Renamed when the file is swapped in through a temporary one. Reading on each one would fire LcdCfgChanged two or three times for one edit. It could also read a file that is half written. So every notification only restarts a System.Threading.Timer set to ReloadDelayMilliseconds (500) with Timeout.Infinite as the period. The read happens once, half a second after the last notification. This needs a using for System.Threading. Timer then resolves to the threading timer, because no other namespace in the file defines one.

Take an example. With watching off, an external tool writes the configuration and the file system reports, say, a Created and two Changed events within 100 ms. LcdCfgData stays whatever the last reader assignment produced, and no event fires. With watching on, the same three notifications each reset the timer. Roughly 500 ms after the third, OnReloadTimer calls Read once. If the reader returns data, LcdCfgData is replaced and LcdCfgChanged fires exactly once. If the file is malformed, the reader either yields null, in which case Read returns early and nothing changes, or it throws. The timer callback swallows that throw the same way the Reader setter does. A failure on a worker thread would otherwise bring the process down.

Reads can now happen on two threads, the caller's through Reader or Read and the timer's. I want the reader call and the assignment of LcdCfgData to be serialized, so I wrap them in a lock on a private readLock object. I deliberately raise OnLcdCfgChanged after leaving the lock. The listeners are WPF windows, and they will probably marshal to their dispatcher with a blocking Invoke. If the event were raised under the lock, a UI thread entering Read at the same moment would wait on the lock while the timer thread waited on the UI thread. The existing comments on Read stay true: no reader still means null data and an early return, and the data is still replaced only on success, with only then the event. I am only adding a comment about why the event sits outside the lock, and I am updating the Read summary to say it may run on the watcher's thread.

That threading fact also has to be stated where callers decide to opt in. The summary of WatchForChanges says notifications arrive on a worker thread. FileSystemWatcher's SynchronizingObject would not help here, since WPF's dispatcher does not implement ISynchronizeInvoke. Handlers must marshal themselves.

Turning watching on calls GetDir(ref dir, true) first. The directory then exists before the FileSystemWatcher constructor sees it, and that constructor throws for a missing path. If GetDir throws, for instance because the folder cannot be created, the exception surfaces from the setter. No field has been assigned at that point, so WatchForChanges still reports false. The watcher listens for FileName, LastWrite and Size changes and hooks Changed, Created and Renamed to one handler. That handler can take FileSystemEventArgs, because RenamedEventArgs derives from it and method group conversion accepts the wider parameter. Setting the property to its current value does nothing, so a second "true" does not leak a watcher.

Turning watching off, and the new Dispose, both go through StopWatching. It clears each field before disposing the object, so WatchForChanges reads false at once. The watcher can still deliver a notification that was already in flight, and the timer can be disposed between the handler's read of the field and its Change call. So the handler copies the field to a local and ignores an ObjectDisposedException from Change. Making the class IDisposable is additive. Existing code that never disposes behaves exactly as before, because without watching there is nothing to release.

Nothing else in the file needs to change. GetDir keeps its signature and behaviour, both existing callers pass true, and the Reader setter and the event signature are untouched. No stored format is involved, since the watcher only triggers the same Read the class already performs.

A test should pin down a few things. Enabling watching on a fresh instance creates the configuration directory. Writing a file there several times in quick succession raises LcdCfgChanged once, with the new data, after the delay. Writing a file the reader rejects leaves LcdCfgData as it was and raises nothing. After setting WatchForChanges to false, or after Dispose, further writes cause no event. And setting Reader still reads immediately, whether or not watching is on.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace BriteZa
 {
@@ -8,9 +9,17 @@
         /// <summary>
         /// Holds the LCD configuration and notifies when it has been read.
         /// </summary>
-        public class LcdCfg
+        public class LcdCfg : IDisposable
         {
+            private const int ReloadDelayMilliseconds = 500;
+
             private Reader reader;
+
+            private readonly object readLock = new object();
+
+            private FileSystemWatcher watcher;
+
+            private Timer reloadTimer;
 
             public LcdCfgData LcdCfgData { get; private set; } = new LcdCfgData();
 
@@ -43,6 +52,42 @@
             }
 
             /// <summary>
+            /// Gets or sets whether the configuration is read again when files in the
+            /// configuration directory change. Change notifications arrive on a worker thread.
+            /// </summary>
+            public bool WatchForChanges
+            {
+                get
+                {
+                    return watcher != null;
+                }
+                set
+                {
+                    if (value == WatchForChanges)
+                    {
+                        return;
+                    }
+
+                    if (value)
+                    {
+                        string dir = null;
+                        GetDir(ref dir, true);
+                        reloadTimer = new Timer(OnReloadTimer, null, Timeout.Infinite, Timeout.Infinite);
+                        watcher = new FileSystemWatcher(dir);
+                        watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                        watcher.Changed += OnCfgFileChanged;
+                        watcher.Created += OnCfgFileChanged;
+                        watcher.Renamed += OnCfgFileChanged;
+                        watcher.EnableRaisingEvents = true;
+                    }
+                    else
+                    {
+                        StopWatching();
+                    }
+                }
+            }
+
+            /// <summary>
             /// Gets the configuration directory, optionally creating it.
             /// </summary>
             /// <param name="lcdcfgpath">Receives the configuration directory.</param>
@@ -75,28 +120,83 @@
             }
 
             /// <summary>
-            /// Reads the configuration using the current <see cref="Reader"/>.
+            /// Reads the configuration using the current <see cref="Reader"/>. May also run on
+            /// the worker thread used when <see cref="WatchForChanges"/> is enabled.
             /// </summary>
             public void Read()
             {
                 LcdCfgData data = null;
-                // With no reader the data stays null, so neither the data nor the listeners
-                // change.
-                reader?.Read(out data);
-                if (data == null)
-                {
-                    return;
-                }
-
-                // The data is replaced only on a successful read, and only then is the change
-                // event raised.
-                this.LcdCfgData = data;
+                lock (readLock)
+                {
+                    // With no reader the data stays null, so neither the data nor the listeners
+                    // change.
+                    reader?.Read(out data);
+                    if (data == null)
+                    {
+                        return;
+                    }
+
+                    // The data is replaced only on a successful read, and only then is the change
+                    // event raised.
+                    this.LcdCfgData = data;
+                }
+
+                // Raised outside the lock so a handler that waits on another thread cannot block
+                // a concurrent read.
                 OnLcdCfgChanged(new LcdCfgChangedEventArgs(data));
             }
 
             protected virtual void OnLcdCfgChanged(LcdCfgChangedEventArgs e)
             {
                 LcdCfgChanged?.Invoke(this, e);
+            }
+
+            private void OnCfgFileChanged(object sender, FileSystemEventArgs e)
+            {
+                // A single save usually raises several notifications; restarting the timer
+                // collapses them into one read.
+                Timer timer = reloadTimer;
+                try
+                {
+                    timer?.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+
+            private void OnReloadTimer(object state)
+            {
+                try
+                {
+                    // Failures are swallowed as in the Reader setter; the previous data stays.
+                    Read();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            private void StopWatching()
+            {
+                FileSystemWatcher oldWatcher = watcher;
+                Timer oldTimer = reloadTimer;
+                watcher = null;
+                reloadTimer = null;
+                if (oldWatcher != null)
+                {
+                    oldWatcher.EnableRaisingEvents = false;
+                    oldWatcher.Dispose();
+                }
+                oldTimer?.Dispose();
+            }
+
+            /// <summary>
+            /// Stops watching the configuration directory.
+            /// </summary>
+            public void Dispose()
+            {
+                StopWatching();
             }
         }
     }
